Editing a property through the dialog goes wrong when several components are selected. The selection is treated as if it were only its first component: the value handed back to the property grid is read from that component alone, using a descriptor that may stand for the whole selection. That read can fail, or the first component's value can be spread over the others even when the user changed nothing. A later component that must not be edited is never asked either. Editing a multiple selection should be safe for every component, and single selection should behave as it does today.

EditValue starts by normalising the selection: context.Instance is either one object or an array, and either way it becomes selectedObjects. After that the method narrows to selectedObjects[0]. It takes context.PropertyDescriptor unchanged, passes that pair to the overridable methods, and once the dialog closes it returns propertyDescriptor.GetValue(component). With one component selected, descriptor and component belong together and all is well. With several, they may not.

The mismatch is in the descriptor. When the Windows Forms property grid shows several objects, the descriptor in the context is a merged one, and its GetValue expects the array of objects, not a single element. Handing it the first component ends in an InvalidCastException after the dialog has already closed. An override that reads the current value from the component and descriptor it receives would fail the same way, only earlier.

A grid whose descriptor does accept a single component is no better off. A grid normally writes back whatever the editor returns if it differs from what it passed in. Take two components with the values 3 and 5. The grid passes null because there is no common value. The user closes the dialog without touching anything, and the present return statement reads 3 from the first component. Since 3 is not null, the grid writes 3 to both, and the 5 is lost.

So I want two things at the end of the method: each component read through a descriptor that belongs to it, and a result that speaks for the whole selection. For the first, I look the property up by name on each component with TypeDescriptor.GetProperties. When the component is context.Instance itself, I keep the descriptor from the context, so a single selection takes no new route. If a component in a group offers no property of that name, I fall back to the context's descriptor, which is what is used now. That leaves a merged descriptor as unreadable as before in that odd case, but it does not take anything away from a grid that works today.

For the second, the editor returns the components' value when they all agree and the value it was given when they do not. With 3 and 5 and null passed in, the new result is null, so the grid has nothing to write. If the pages set both components to 7, both reads give 7 and 7 goes back. With one component holding 3, the comparison loop never runs and 3 is returned just as now.

I considered passing the whole array to the context's descriptor instead. That suits a merged descriptor but breaks any grid that supplies an ordinary one, and it does nothing for the overrides, which still receive a single component. I also considered always returning the passed value for a group. That would be safe from overwriting, but it gives up the promise in the class summary that the editor returns the new value, even when there is one clear new value to report.

Equality is decided by object.Equals. Property types that do not override it compare by reference, so two separate but similar objects count as different and the passed value goes back. I think that is the right side to err on: returning the first component's object would invite the grid to assign one shared instance to every component.

The check before the dialog has the same blind spot. CanShowEditorDialog is asked about the first component only, yet the dialog receives all of selectedObjects. If the second component refuses editing and the pages support groups, nothing stops the dialog from opening on it. I therefore ask the remaining components too, and the first refusal returns the passed value. I know that some editors in the program do override the group support method, and at least one overrides the permission check, so both answers matter.

I limit that extra check to editors that support groups. Where groups are not supported, the dialog has a message to give for exactly this situation, and a silent refusal on behalf of a later component would hide it. This means GetIsGroupComponentSupported has to be answered before the pages are created rather than while the dialog is being filled, so I store the answer and reuse it for the dialog. An override that relies on the pages existing first would notice the new order. That is unlikely for a yes or no question, but the existing overrides should be checked for it.

The comments have to follow. The class summary should say what comes back when values differ, the page method should say which component and descriptor it receives for a group, and the permission method should say when it is asked about each component. The signatures of the overridable methods stay as they are, so subclasses compile unchanged. The dialog title is still requested for the first component, now with that component's own descriptor, whose display name is normally the same.

Tests should use a small subclass and a context whose Instance is an array. They should pin down that values 3 and 5 return the passed value, that two equal values return that value, and that a descriptor which only accepts arrays no longer causes an exception. One test should have the second component refuse with group support on, expecting no pages to be requested, and another should repeat it with group support off, expecting the pages to be requested. A last one should confirm that a single component still gets the context's own descriptor instance. Since EditValue opens a modal dialog, the tests that go past the permission check need a way to close it.

@@ -12,12 +12,14 @@
     /// Property-grid editor that edits a property of the selected component(s) in a modal
     /// WpfComponentUITypeEditorDialog holding the WPF property pages the subclass gives. The
     /// pages write the property through PropertiesEditorBase.Update (undoable); the editor then
-    /// returns the property's new value.
+    /// returns the property's new value. When several components are selected and their values
+    /// differ, it returns the value it was given, so that the grid writes nothing over them.
     /// </summary>
     public abstract class WpfComponentUITypeEditor : UITypeEditor
     {
         /// <summary>
-        /// Gives the pages that edit the property.
+        /// Gives the pages that edit the property. When several components are selected, the
+        /// first of them is passed, together with its own property descriptor.
         /// </summary>
         protected abstract Page[] GetComponentEditorPages(object component, PropertyDescriptor propertyDescriptor);
 
@@ -39,7 +41,9 @@
         }
 
         /// <summary>
-        /// Tells whether the dialog may be shown for the component; by default always.
+        /// Tells whether the dialog may be shown for the component; by default always. When the
+        /// pages can edit several selected components at once, each of them is asked, and one
+        /// refusal keeps the dialog closed.
         /// </summary>
         protected virtual bool CanShowEditorDialog(object component, PropertyDescriptor propertyDescriptor)
         {
@@ -66,14 +70,29 @@
                 return value;
             }
 
-            // A property grid showing several components passes them as an array.
+            // A property grid showing several components passes them as an array, with a
+            // descriptor that may stand for all of them and not work on a single one.
             object[] selectedObjects = context.Instance as object[] ?? new object[] { context.Instance };
+            PropertyDescriptor[] propertyDescriptors = GetPropertyDescriptors(context, selectedObjects);
             object component = selectedObjects[0];
-            PropertyDescriptor propertyDescriptor = context.PropertyDescriptor;
+            PropertyDescriptor propertyDescriptor = propertyDescriptors[0];
 
             if (!this.CanShowEditorDialog(component, propertyDescriptor))
             {
                 return value;
+            }
+
+            // Pages that support a group edit every selected component, so each must allow it.
+            bool isGroupComponentSupported = this.GetIsGroupComponentSupported(component, propertyDescriptor);
+            if (isGroupComponentSupported)
+            {
+                for (int i = 1; i < selectedObjects.Length; i++)
+                {
+                    if (!this.CanShowEditorDialog(selectedObjects[i], propertyDescriptors[i]))
+                    {
+                        return value;
+                    }
+                }
             }
 
             Page[] pages = this.GetComponentEditorPages(component, propertyDescriptor);
@@ -95,13 +114,51 @@
 
             WpfComponentUITypeEditorDialog dialog = new WpfComponentUITypeEditorDialog();
             dialog.Title = this.GetEditorDialogTitle(component, propertyDescriptor);
-            dialog.IsGroupComponentSupported = this.GetIsGroupComponentSupported(component, propertyDescriptor);
+            dialog.IsGroupComponentSupported = isGroupComponentSupported;
             dialog.GroupComponentNotSupportedMessage = this.GetGroupComponentNotSupportedMessage(component, propertyDescriptor);
             dialog.ComponentPages = pages;
             dialog.SelectedObjects = selectedObjects;
             dialog.ShowDialog();
 
-            return propertyDescriptor.GetValue(component);
+            return GetEditedValue(selectedObjects, propertyDescriptors, value);
+        }
+
+        /// <summary>
+        /// Gives for each selected component the descriptor that reads the property from it.
+        /// </summary>
+        private static PropertyDescriptor[] GetPropertyDescriptors(ITypeDescriptorContext context, object[] selectedObjects)
+        {
+            PropertyDescriptor[] propertyDescriptors = new PropertyDescriptor[selectedObjects.Length];
+            for (int i = 0; i < selectedObjects.Length; i++)
+            {
+                PropertyDescriptor ownDescriptor = null;
+                if (!object.ReferenceEquals(selectedObjects[i], context.Instance))
+                {
+                    ownDescriptor = TypeDescriptor.GetProperties(selectedObjects[i])[context.PropertyDescriptor.Name];
+                }
+
+                propertyDescriptors[i] = ownDescriptor ?? context.PropertyDescriptor;
+            }
+
+            return propertyDescriptors;
+        }
+
+        /// <summary>
+        /// Gives the value that all selected components have now, or the given original value
+        /// when they differ.
+        /// </summary>
+        private static object GetEditedValue(object[] selectedObjects, PropertyDescriptor[] propertyDescriptors, object originalValue)
+        {
+            object editedValue = propertyDescriptors[0].GetValue(selectedObjects[0]);
+            for (int i = 1; i < selectedObjects.Length; i++)
+            {
+                if (!object.Equals(editedValue, propertyDescriptors[i].GetValue(selectedObjects[i])))
+                {
+                    return originalValue;
+                }
+            }
+
+            return editedValue;
         }
     }
 }
